Several workspace calls accept only one item at a time: one target for visible nodes, one node for a country explorer update, one concept-tree keyword, one company letter, one attribute value, one saved search to load or delete. Any caller holding several has to write its own loop, and the explorer loop goes wrong if it resends the original object. Give clients a shared way to make these calls for several items, with one result per item in the order given and a single final explorer. The remote contract must stay exactly as it is, and attachments should still be fetched singly.

The interface describes remote calls, and a good part of it is shaped around a single item. GetVisibleNodesWithState takes one ulong target, UpdateCountryExplorer one nodeId, FindCompanies one char, FindIssuesByAttribute one attrib string, and LoadSavedSearch and DeleteSavedSearch one CategorySavedSearchID. GetDataPreviews is the contrast: its comment says it takes all mnemonics in one string and returns a collection, so that need is already met on the wire.

For the single-item calls, a client with several items writes a loop. Most of those loops are dull, but each one has to settle the same questions: whether results line up with the inputs, what an empty list gives, and what happens when one item fails. Settling them once, next to the contract, is worth more than leaving them to every screen that needs them.

The explorer is where a loop can be wrong without looking wrong. The comment on UpdateCountryExplorer says the object goes out and comes back updated. So the second call has to send what the first call returned, not the object the caller started with. A loop that keeps passing the original would probably end up with only the last node's update, because the return type is a CountryExplorer and nothing promises that the argument itself is changed.

The obvious move is to add array-taking methods to WorkspaceInterface30. I decide against it. Every member there is a remote call with an EncryptionAttribute30, so a new member is a new message the server has to answer, and any class implementing the interface would stop compiling until it grew the method. The need is on the client side, and the present calls are enough to meet it.

Splitting the interface into smaller parent interfaces doesn't help either. It wouldn't remove a single loop, and if the proxy reads the attributes by reflection, which is probable given that the wire format is declared that way, moving members to a parent interface could hide them from that lookup.

So I put a small ordinary class, WorkspaceBatch30, after the interface in the same namespace. It holds a WorkspaceInterface30 and only ever calls methods that already exist. Each request therefore travels under the attributes already on the matching interface method. It is an instance class, so a caller hands over the workspace once and doesn't repeat it as an argument on every call.

I keep the names identical to the remote methods and change only the one parameter that becomes an array. FindCompanies still takes selectedCountries first and then the letters; FindIssuesByAttribute still takes the kind, countries, exchanges and concepts in the same order. Someone who knows the single call can read the other without looking anything up, and the comments on the interface can simply point to the class.

For results I return an array with one entry per input, in input order. Merging would look friendlier, but SISearchResult, SIFindCompaniesResult and VisibleNodes are types whose merging rules don't belong in this class, and a merged reply would lose which item produced what. Even for GetVisibleNodes, where plain strings could be joined, I keep a string[][] so the rule has no exception among the calls that return separate results.

Take FindCompanies with one country and the letters 'A' and 'B'. Today the caller issues FindCompanies(countries, 'A') and FindCompanies(countries, 'B') and keeps the two replies apart on its own. With the new class it passes an array of those two letters and gets an array of length 2, where index 0 is the reply for 'A' and index 1 the reply for 'B'. The same two requests go out in the same order.

Now take an explorer e0 and node ids "n1" and "n2". The present signature gives e1 for "n1", and the caller has to remember to send e1 with "n2" to get e2. The new method assigns each reply back to its explorer variable, so it sends e0 with "n1", then e1 with "n2", and returns e2. With no node ids it makes no call and returns e0.

The leafNode flag needs a decision, since it belongs to a node. A second array of flags would have to match the first in length, and a mismatch would need its own error. I keep one flag for the whole list and say so in the comment. A caller with both kinds makes two calls and gives the second the explorer returned by the first, which is the same chaining rule again.

Failures I leave alone. The items are sent one after another, and an exception from any call passes straight to the caller, so nothing after the failing item is sent. For the loading and searching methods that means no partial array comes back. For DeleteSavedSearch it matters more: searches deleted before the failure stay deleted, since the loop has no way to undo them, and the class comment states this plainly. It also makes clear that this is no faster than a hand-written loop, because each item is still a round trip.

GetClassificationInfoBinary is the single-item call I deliberately leave out. Its comment describes the traffic as unpredictably huge and the download as a special stream implementation. Holding an array of such replies would invite exactly the load that comment warns about, so I note there that attachments are to be fetched one by one. I don't offer a saved-search rename either: saving under the new key and then deleting the old one would destroy the search if both keys meant the same entry, and how CategorySavedSearchID compares still has to be checked.

A test can use a stub workspace that records its calls. It should pin down that results keep input order, that repeated items are sent again and not folded together, that empty arrays cause no calls, and that the second explorer update receives the object returned by the first. It should also make the second of three deletes throw, and check that the first was sent, the third was not, and the exception reached the caller.

@@ -6,6 +6,9 @@
  * Login2 and GetSystemSettings are tagged PublicKey, and GetClassificationInfoBinary is the one
  * BinaryFile method; all the others are ZipOnly. GetPublicKey is itself ZipOnly, so the server key
  * can be fetched before any public-key exchange.
+ *
+ * WorkspaceBatch30, after the interface, is client-side only: it repeats the one-item calls for
+ * several items and adds nothing to the remote contract.
  */
 using LANBEFEN.Application;
 using LANBEFEN.BaseClasses;
@@ -27,6 +30,9 @@
 	/// [EncryptionAttribute30(EncryptionType.PublicKey)]
 	/// 
 	/// The client has a public key by detault, so use it sparingly. It's meant for login and logout.
+	/// 
+	/// Every member here is a remote call. Helpers that only combine existing calls belong in
+	/// WorkspaceBatch30, so that the server does not have to change for them.
 	/// </summary>
 	public interface WorkspaceInterface30
 	{
@@ -78,7 +84,8 @@
 		string[] GetVisibleNodes(Navigation nav,ulong target);
 		/// <summary>
 		/// VisibleNodes holds its entries in a plain array so the reply can be serialized, each
-		/// entry pairing an id with its state.
+		/// entry pairing an id with its state. Like GetVisibleNodes it takes one target per call;
+		/// WorkspaceBatch30 takes several for either of them.
 		/// </summary>
 		[EncryptionAttribute30(EncryptionType.ZipOnly)]
 		VisibleNodes GetVisibleNodesWithState(Navigation nav,ulong target);
@@ -95,10 +102,15 @@
 		TimeseriesResponse LoadTimeseriesMulti(TimeseriesRequest request);
 		/// <summary>
 		/// The explorer object goes out and comes back updated; nodeId and leafNode tell the server
-		/// which node the update starts from.
+		/// which node the update starts from. To update several nodes, send each call the explorer
+		/// returned by the one before, as WorkspaceBatch30 does.
 		/// </summary>
 		[EncryptionAttribute30(EncryptionType.ZipOnly)]
 		CountryExplorer UpdateCountryExplorer(CountryExplorer explorer, TimeseriesOptions tso, string nodeId, bool leafNode);
+		/// <summary>
+		/// Searches for one keyword and returns only the result, not an explorer. WorkspaceBatch30
+		/// takes several keywords.
+		/// </summary>
 		[EncryptionAttribute30(EncryptionType.ZipOnly)]
 		SearchResult SearchConceptTree(CountryExplorer explorer,TimeseriesOptions tso, string keyword);
 		[EncryptionAttribute30(EncryptionType.ZipOnly)]
@@ -127,7 +139,8 @@
 		LANBEFEN.Timeseries.Timeseries GetDataPreview(string mnemonic);
 		/// <summary>
 		/// Takes all mnemonics in one string but returns a collection, unlike GetDataPreview which
-		/// returns a single series.
+		/// returns a single series. It covers several items itself, so WorkspaceBatch30 has no
+		/// counterpart for it.
 		/// </summary>
 		[EncryptionAttribute30(EncryptionType.ZipOnly)]
 		TimeseriesCollection GetDataPreviews(string mnemonics);
@@ -143,6 +156,7 @@
 		/// Attachment download test. The biggest amount of traffic generated by the server is unpredictably huge by its nature.
 		/// Binary attachments are downloaded using a special stream implementation (HTTPNative),
 		/// as opposed to .NET webservices, that make use of temp files, etc.
+		/// WorkspaceBatch30 leaves this call out on purpose: fetch attachments one by one.
 		/// </summary>
 		[EncryptionAttribute30(EncryptionType.BinaryFile)]
 		BinaryFileResponse GetClassificationInfoBinary(ulong ClassificationId);
@@ -156,7 +170,7 @@
 
         /// <summary>
         /// Narrows companies by the selected countries and a single first letter of the company
-        /// name.
+        /// name. WorkspaceBatch30 takes several letters.
         /// </summary>
         [EncryptionAttribute30(EncryptionType.ZipOnly)]
         SIFindCompaniesResult FindCompanies(string[] selectedCountries, char firstCompanyLetter);
@@ -165,6 +179,10 @@
         SISearchResult FindIssuesByCompanyName(string[] selectedCountries,
                                                         string[] companyNames);
 
+        /// <summary>
+        /// Looks up one attribute value; kindOfAttrib tells which attribute it is. WorkspaceBatch30
+        /// takes several values of the same kind.
+        /// </summary>
         [EncryptionAttribute30(EncryptionType.ZipOnly)]
         SISearchResult FindIssuesByAttribute(string attrib,
                                                     SearchedAttribute kindOfAttrib,
@@ -181,7 +199,8 @@
 
         /// <summary>
         /// The saved-search calls below all use CategorySavedSearchID as the key; a search travels
-        /// as a string, returned by LoadSavedSearch and passed to SaveSavedSearch.
+        /// as a string, returned by LoadSavedSearch and passed to SaveSavedSearch. WorkspaceBatch30
+        /// loads or deletes several of the listed searches.
         /// </summary>
         [EncryptionAttribute30(EncryptionType.ZipOnly)]
         CategorySavedSearchID[] GetSavedSearchesList();
@@ -195,5 +214,97 @@
         [EncryptionAttribute30(EncryptionType.ZipOnly)]
         void SaveSavedSearch(CategorySavedSearchID cssId, string SavedSearch);
 
+    }
+
+    /// <summary>
+    /// Repeats the one-item calls of WorkspaceInterface30 for several items. Each method is named
+    /// after the remote call it repeats and takes an array in place of the single item.
+    /// 
+    /// Every item is still one round trip, sent in the order given. Methods that return an array
+    /// return one entry per item, in the same order. An exception from any call goes to the caller
+    /// and the remaining items are not sent; what earlier calls did on the server stays done.
+    /// </summary>
+    public class WorkspaceBatch30
+    {
+        private readonly WorkspaceInterface30 workspace;
+
+        public WorkspaceBatch30(WorkspaceInterface30 workspace)
+        {
+            this.workspace = workspace;
+        }
+
+        public string[][] GetVisibleNodes(Navigation nav, ulong[] targets)
+        {
+            string[][] results = new string[targets.Length][];
+            for (int i = 0; i < targets.Length; i++)
+                results[i] = workspace.GetVisibleNodes(nav, targets[i]);
+            return results;
+        }
+
+        public VisibleNodes[] GetVisibleNodesWithState(Navigation nav, ulong[] targets)
+        {
+            VisibleNodes[] results = new VisibleNodes[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+                results[i] = workspace.GetVisibleNodesWithState(nav, targets[i]);
+            return results;
+        }
+
+        /// <summary>
+        /// Each call gets the explorer returned by the one before, and the last one is returned.
+        /// leafNode holds for all of nodeIds; for a mix, call once per kind and pass the returned
+        /// explorer on. Without any nodeIds the explorer comes back as it was passed in.
+        /// </summary>
+        public CountryExplorer UpdateCountryExplorer(CountryExplorer explorer, TimeseriesOptions tso, string[] nodeIds, bool leafNode)
+        {
+            foreach (string nodeId in nodeIds)
+                explorer = workspace.UpdateCountryExplorer(explorer, tso, nodeId, leafNode);
+            return explorer;
+        }
+
+        public SearchResult[] SearchConceptTree(CountryExplorer explorer, TimeseriesOptions tso, string[] keywords)
+        {
+            SearchResult[] results = new SearchResult[keywords.Length];
+            for (int i = 0; i < keywords.Length; i++)
+                results[i] = workspace.SearchConceptTree(explorer, tso, keywords[i]);
+            return results;
+        }
+
+        public SIFindCompaniesResult[] FindCompanies(string[] selectedCountries, char[] firstCompanyLetters)
+        {
+            SIFindCompaniesResult[] results = new SIFindCompaniesResult[firstCompanyLetters.Length];
+            for (int i = 0; i < firstCompanyLetters.Length; i++)
+                results[i] = workspace.FindCompanies(selectedCountries, firstCompanyLetters[i]);
+            return results;
+        }
+
+        public SISearchResult[] FindIssuesByAttribute(string[] attribs,
+                                                    SearchedAttribute kindOfAttrib,
+                                                    string[] selectedCountries,
+                                                    string[] selectedExchanges,
+                                                    string[] selectedConcepts)
+        {
+            SISearchResult[] results = new SISearchResult[attribs.Length];
+            for (int i = 0; i < attribs.Length; i++)
+                results[i] = workspace.FindIssuesByAttribute(attribs[i], kindOfAttrib,
+                                    selectedCountries, selectedExchanges, selectedConcepts);
+            return results;
+        }
+
+        public string[] LoadSavedSearch(CategorySavedSearchID[] ids)
+        {
+            string[] results = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                results[i] = workspace.LoadSavedSearch(ids[i]);
+            return results;
+        }
+
+        /// <summary>
+        /// Not all-or-nothing: searches deleted before a failing call stay deleted.
+        /// </summary>
+        public void DeleteSavedSearch(CategorySavedSearchID[] ids)
+        {
+            foreach (CategorySavedSearchID id in ids)
+                workspace.DeleteSavedSearch(id);
+        }
     }
 }
